On the change password screen, someone choosing a new password gets no feedback on its quality while typing. All that reacts to typing is whether save is available, and any verdict on the password only shows up afterwards, as an error on the field. Please show a simple visual strength hint under the new password field, with weak, fair and strong levels that follow every change to either field. Reusing the old password should count as weak, and an empty field should show nothing. It is advice only: it must not affect when saving is allowed, and it needs no new translated text.

Today both text fields share one handler, Textfield_ValueChanged, and all it does is call UpdateChangePasswordButtonAvailability. The comment in ChangeButtonTouchUpInside says the same thing in words: typing updates only the button state and not the view model. So while somebody is making up a new password, the screen has nothing to say about the password itself.

The only judgement the screen can show arrives through PresentationViewModel_PropertyChanged, where PasswordValidationProperty is turned into an error on the new-password field. Since the texts reach the view model only in ChangeButtonTouchUpInside, just before the command runs, that judgement probably always comes after an attempt to save. A hint during typing therefore has to be worked out on the screen, from the text in the fields.

I considered copying each keystroke into the view model and letting it answer. That would change when its setters run, and the property-changed cases write the value straight back into the field's Text, so every keystroke would go round a loop and could disturb the cursor. Reading the two fields directly leaves the contract with the view model exactly as it is.

For the display I want something that needs no words. A label saying "weak" or "strong" would need translation keys that I cannot assume exist, and hard-coded English would sit badly beside titles and labels that come from ResourceService. A UIProgressView carries the level by fill as well as by colour: a third in red for weak, two thirds in orange for fair, full in green for strong. Because the fill differs too, somebody who cannot tell the colours apart still gets the hint.

The rating itself should be small and predictable. An empty password has no rating and the meter is hidden. Anything equal to the old password is weak, and so is anything shorter than 8 characters. Beyond that, each kind of character present, meaning lower case, upper case, digit or anything else, earns a point, and reaching 12 and 16 characters earns one more point each. Two points make it fair and four make it strong.

Points alone have one obvious hole. Sixteen times the letter "a" would earn one point for lower case and two for length, three in all, and come out as fair. So I also count different characters and treat fewer than 5 as weak. The check compares IndexOf with the current position, which counts the first occurrence of each character and needs no extra import; the scan is quadratic, but for a password typed by hand that does not matter.

Some values make it concrete. With "abcdefgh" typed as the new password, the present handler runs the button check and nothing else on the screen reacts. With the new code the length is exactly 8, so the minimum is met, there are eight different characters, and only lower case is present. That is one point, below the two needed for fair, so the meter appears a third full in red.

With "Summer2024" the password has ten characters, eight of them different, and three kinds. Three points give fair, two thirds in orange. Adding "!!" brings it to twelve characters with all four kinds, so it scores five and fills the meter in green. If that same text is then also typed into the old-password field, the rating drops to weak, because the comparison with the old password comes before any points are counted.

That last case is why the old-password field matters as well. Both fields already raise the shared handler, so refreshing the meter there covers edits on either side. The cases for OldPassword and NewPassword in the property-changed switch need the same refresh, since setting Text in code does not raise EditingChanged, as the comment there already notes. Without it, a view model that clears the new password would leave a stale bar under an empty field.

The meter has to stay advice. I have no grounds to claim that these limits match the rules behind PasswordValidationProperty; those probably live in the view model or behind the service, and the two may disagree. So UpdatePasswordStrength never touches the save button, and a weak password can be submitted just as it can today. The validation error remains the authoritative answer, and a green bar must not be read as a promise that the password will be accepted.

On layout, the meter goes 10 points below the new-password field, with the same width and centring rules as its neighbours. The save button is not positioned relative to the fields in that block, so nothing there has to shift. I turn off autoresizing-mask translation on the meter itself, because it is a plain UIKit view and I would rather not depend on the base class doing that. It starts hidden, which matches a new-password field created with an empty string, so no extra call is needed during set-up. What still has to be checked by eye is a small phone with the keyboard up, where the lifted save button could come close to the bar.

I do not add null checks to the refresh. In both property-changed cases the field's Text is assigned first, so a missing control would already fail there, and the handler can only run for a field that exists. CreateLayout builds the meter together with the fields, so a further guard would only suggest a state that does not occur.

Two comments stop being true and have to move with the behaviour: the one claiming that typing updates only the button state, and the one explaining what is re-checked by hand after Text is set. The description at the top of the class should mention the hint as well, including that it never decides whether save is available. The screen is still created through its parameterless constructor, which is what the navigation registration for AppPages.AccountSettingsChangePassword relies on, so that keeps working untouched.

A test should pin down the borders rather than the middle: seven against eight characters, four against five different characters, and eleven against twelve for a password with three kinds, where the extra point turns fair into strong. It should also cover a new password equal to the old one, an empty new password hiding the bar, and NewPassword being cleared by the view model. Since the rating is a private static function of two strings, the screen's visible state is the natural place to observe it, and moving it into shared code later would be simple if direct tests are wanted.

@@ -5,7 +5,8 @@
  * its change-password command. The view model answers through property changes: password values
  * are pushed back into the fields, and two validation properties show or clear an error on the new
  * or old password field. The save button is pinned to the bottom and lifted above the keyboard
- * while it is shown.
+ * while it is shown. A meter under the new-password field rates the typed password as weak, fair
+ * or strong; it is only a hint and never decides whether save is enabled.
  */
 using LantaVo.Portable.Utilities;
 using Cirrious.FluentLayouts.Touch;
@@ -41,6 +42,42 @@
 		private readonly int TAG_OLD_PASSWORD = 1;
 		private readonly int TAG_NEW_PASSWORD = 2;
 
+		/// <summary>
+		/// Length limits for the strength hint. Anything shorter than the minimum is weak whatever it
+		/// contains; reaching each of the two higher limits earns one extra point.
+		/// </summary>
+		private const int STRENGTH_MIN_LENGTH = 8;
+		private const int STRENGTH_GOOD_LENGTH = 12;
+		private const int STRENGTH_LONG_LENGTH = 16;
+
+		/// <summary>
+		/// A password with fewer different characters than this is weak, however long it is.
+		/// </summary>
+		private const int STRENGTH_MIN_DISTINCT_CHARACTERS = 5;
+
+		/// <summary>
+		/// Points needed for the fair and strong levels; fewer points than fair means weak.
+		/// </summary>
+		private const int STRENGTH_FAIR_POINTS = 2;
+		private const int STRENGTH_STRONG_POINTS = 4;
+
+		/// <summary>
+		/// The numeric order matters: the meter is filled in proportion to the value, with Strong as
+		/// the full width.
+		/// </summary>
+		private enum PasswordStrength
+		{
+			None = 0,
+			Weak = 1,
+			Fair = 2,
+			Strong = 3
+		}
+
+		/// <summary>
+		/// Shows the strength of the new password and is hidden while that field is empty.
+		/// </summary>
+		private UIProgressView _strengthMeter;
+
 		public ChangePasswordViewController()
 		{
 		}
@@ -80,11 +117,20 @@
 				ShouldReturn = OnPasswordReturnKeyPress
 			};
 
+			// Starts hidden because the new-password field starts empty.
+			_strengthMeter = new UIProgressView(UIProgressViewStyle.Default)
+			{
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				TrackTintColor = UIColor.LightGray,
+				Hidden = true
+			};
+
 			_saveButton = new PrimaryButton(ResourceService, LantaVo.Portable.Statics.Translation.ProfileDetailsButtonSave);
 
 			View.AddSubviews(
 				_oldPasswordTextField,
 				_newPasswordTextField,
+				_strengthMeter,
 				_saveButton
 			);
 
@@ -106,6 +152,9 @@
 				_newPasswordTextField.Below(_oldPasswordTextField, 10),
 				_newPasswordTextField.WithSameWidth(View).Minus(30),
 				_newPasswordTextField.WithSameCenterX(View),
+				_strengthMeter.Below(_newPasswordTextField, 10),
+				_strengthMeter.WithSameWidth(View).Minus(30),
+				_strengthMeter.WithSameCenterX(View),
 				_saveButton.WithSameWidth(View).Minus(30),
 				_saveButton.WithSameCenterX(View)
 			);
@@ -169,6 +218,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the meter from the texts currently in the two fields. Weak fills a third of it,
+		/// fair two thirds and strong all of it. The save button is left alone on purpose.
+		/// </summary>
+		private void UpdatePasswordStrength()
+		{
+			var strength = GetPasswordStrength(_newPasswordTextField.Text, _oldPasswordTextField.Text);
+
+			_strengthMeter.Hidden = strength == PasswordStrength.None;
+			_strengthMeter.ProgressTintColor = GetStrengthColor(strength);
+			_strengthMeter.SetProgress((float)strength / (float)PasswordStrength.Strong, true);
+		}
+
+		private static UIColor GetStrengthColor(PasswordStrength strength)
+		{
+			switch (strength)
+			{
+				case PasswordStrength.Strong:
+					return UIColor.Green;
+				case PasswordStrength.Fair:
+					return UIColor.Orange;
+				default:
+					return UIColor.Red;
+			}
+		}
+
+		/// <summary>
+		/// Rates a password by length and variety. Each kind of character present (lower case, upper
+		/// case, digit, anything else) earns a point, and so does reaching each higher length limit.
+		/// "abcdefgh" earns one point and is weak; "Summer2024" earns three and is fair.
+		/// </summary>
+		private static PasswordStrength GetPasswordStrength(string password, string oldPassword)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				return PasswordStrength.None;
+			}
+
+			// Keeping the old password is no improvement, however good it looks.
+			if (password == oldPassword || password.Length < STRENGTH_MIN_LENGTH)
+			{
+				return PasswordStrength.Weak;
+			}
+
+			var hasLower = false;
+			var hasUpper = false;
+			var hasDigit = false;
+			var hasOther = false;
+			var distinctCharacters = 0;
+
+			for (var i = 0; i < password.Length; i++)
+			{
+				var character = password[i];
+
+				if (char.IsLower(character))
+					hasLower = true;
+				else if (char.IsUpper(character))
+					hasUpper = true;
+				else if (char.IsDigit(character))
+					hasDigit = true;
+				else
+					hasOther = true;
+
+				// Only the first occurrence of a character counts as a new one.
+				if (password.IndexOf(character) == i)
+					distinctCharacters++;
+			}
+
+			if (distinctCharacters < STRENGTH_MIN_DISTINCT_CHARACTERS)
+			{
+				return PasswordStrength.Weak;
+			}
+
+			var points = (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0) + (hasOther ? 1 : 0);
+			points += password.Length >= STRENGTH_GOOD_LENGTH ? 1 : 0;
+			points += password.Length >= STRENGTH_LONG_LENGTH ? 1 : 0;
+
+			if (points >= STRENGTH_STRONG_POINTS)
+			{
+				return PasswordStrength.Strong;
+			}
+
+			return points >= STRENGTH_FAIR_POINTS ? PasswordStrength.Fair : PasswordStrength.Weak;
+		}
+
 		public override bool HandlesKeyboardNotifications()
 		{
 			return true;
@@ -209,12 +343,13 @@
 		private void Textfield_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateChangePasswordButtonAvailability();
+			UpdatePasswordStrength();
 		}
 
 		private void ChangeButtonTouchUpInside(object sender, EventArgs e)
 		{
 			// The texts are copied just before the command runs, because typing updates only the
-			// button state and not the view model.
+			// button state and the strength meter, not the view model.
 			ViewModel.OldPassword = _oldPasswordTextField.Text;
 			ViewModel.NewPassword = _newPasswordTextField.Text;
 			ViewModel.ChangePasswordCommand.ExecuteAndTrack();
@@ -224,15 +359,17 @@
 		{
 			switch (e.PropertyName)
 			{
-				// Setting Text in code does not raise EditingChanged, so button availability is
-				// re-checked by hand here and in the next case.
+				// Setting Text in code does not raise EditingChanged, so button availability and
+				// the strength meter are refreshed by hand here and in the next case.
 				case nameof(ViewModel.OldPassword):
 					_oldPasswordTextField.Text = ViewModel.OldPassword;
 					UpdateChangePasswordButtonAvailability();
+					UpdatePasswordStrength();
 					break;
 				case nameof(ViewModel.NewPassword):
 					_newPasswordTextField.Text = ViewModel.NewPassword;
 					UpdateChangePasswordButtonAvailability();
+					UpdatePasswordStrength();
 					break;
 				case nameof(ViewModel.PasswordValidationProperty):
 					HandleValidationError(_newPasswordTextField, ViewModel.PasswordValidationProperty);
